The signature check in the updater's WinTrust class only answers yes or no. An update file with no signature, one altered after signing, one whose certificate is revoked and one whose revocation state could not be determined all come back as the same false, and the cause survives only as a hex code in the log. Callers should be able to learn which of these common causes applied, or that it was some other failure, so the updater can react sensibly. The existing yes/no check must keep its signature, its answers and its log message.

VerifyEmbeddedSignature ends in `return result == 0;`. WinVerifyTrust is declared to return a uint, and zero is the only value that means trusted, so the comparison is correct as a yes/no answer. What it loses is everything else in the number. The provider distinguishes a file with no signature from one whose digest no longer matches and from one whose certificate has been revoked, and all of that collapses into one false at the last moment.

The code does get written down: the Log.Warn call just above the return puts it into the message as `0x{result:X8}`. That helps a person who reads the log and knows the Windows error codes, but not a program. A caller that wants to fetch a file again when its contents do not match, or try later when revocation servers are out of reach, has nothing to decide on. Parsing a log line for that would be absurd, so the method itself has to offer the reason.

The simplest route would be to hand back the raw uint. I don't like it, because every caller would then need its own copy of the Windows codes, and two codes that mean the same thing to a caller would have to be treated alike in each place. The interop details in this class are private, and I want the codes to stay that way too. A small enum, SignatureStatus, nested in WinTrust, gives callers words they can switch on. Nesting it also avoids claiming a fairly general name in the whole Updater namespace.

I can't change the return type of VerifyEmbeddedSignature. Verification combines it with another check, as in `WinTrust.VerifyEmbeddedSignature(path, true) && IsCertValid(cert)`, and that needs a bool. So the existing body moves under a new public method, GetSignatureStatus, with the same two parameters, and VerifyEmbeddedSignature becomes a comparison of its answer with Trusted. There is still one path to the provider, not two that could drift apart, and a caller that asks either question triggers a single verification and the same warning text as today.

The translation sits in a private method, Classify, which takes the result code and returns the status. Zero maps to Trusted and nothing else does, which is what keeps the bool identical to `result == 0` for every possible uint. The named failures are 0x800B0100 for no signature, 0x80096010 for a digest that does not match, 0x800B0109 for an untrusted root and 0x800B0101 for an expired certificate. Each gets its own status, because each suggests a different response.

Revocation needs a little more care. Windows has two codes for a revoked certificate, 0x800B010C and 0x80092010, and a caller has no use for the difference, so both become Revoked. Likewise 0x800B010E and 0x80092013 both say that the check could not be completed, and both become RevocationUnknown. Keeping that apart from Revoked matters most to a caller that passes true for checkRevocation: one is a verdict about the certificate, while the other may only be a machine that is offline. Neither is Trusted, so the bool stays false for both.

The list will never be complete, since the provider can return many other codes. Anything unlisted becomes Failed, and its exact number is still in the warning for whoever has to investigate. I put Failed first in the enum so that it holds the value zero. A SignatureStatus field that nobody has assigned then reads as a failure and not as a trusted file, which is the only sensible direction for a default here.

One code is broader than its name. Windows can also report 0x800B0100 when it finds a signature but cannot read it, or when the file cannot be opened. Telling those apart would mean reading the last error as well, which the present import does not capture, and I don't think the updater needs it. I'd rather state the limit in the description of NotSigned than promise a precision that the code alone does not carry.

Take an unsigned `C:\Temp\setup.exe`. The provider gives 0x800B0100; today the log says `Signature of 'C:\Temp\setup.exe' is not trusted: 0x800B0100.` and the caller gets false. Afterwards the log line is the same, VerifyEmbeddedSignature still gives false, and GetSignatureStatus gives NotSigned. With a signed file whose bytes were changed later, the code is 0x80096010, the bool is again false, and the status is Altered. A good file gives zero, which is true today and becomes Trusted and true.

A test should pin down the mapping above all: zero to Trusted, each of the eight named codes to its status, and an arbitrary code such as 0x80004005 to Failed. Classify is private, so that would probably need reflection or wider visibility. Through the public methods, an unsigned executable and a copy of a signed one with a byte changed in its code section cover NotSigned and Altered, and for each file the bool should equal the comparison with Trusted. Revocation outcomes depend on the network and on real certificates, so I would leave those to the mapping test.

@@ -15,6 +15,30 @@
     /// </summary>
     public static class WinTrust
     {
+        /// <summary>
+        /// What the trust provider made of a file's embedded signature. Failed comes first, so that
+        /// an unassigned value never reads as trusted.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>A failure that none of the other values describes.</summary>
+            Failed,
+            /// <summary>The signature is valid and chains to a trusted root.</summary>
+            Trusted,
+            /// <summary>No signature was found, or none could be read.</summary>
+            NotSigned,
+            /// <summary>The file's contents do not match its signature.</summary>
+            Altered,
+            /// <summary>The chain ends in a root that is not trusted.</summary>
+            UntrustedRoot,
+            /// <summary>A certificate in the chain is outside its validity period.</summary>
+            Expired,
+            /// <summary>A certificate in the chain has been revoked.</summary>
+            Revoked,
+            /// <summary>The revocation check could not be completed.</summary>
+            RevocationUnknown
+        }
+
         private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
         private const uint UiNone = 2;
         private const uint RevokeNone = 0;
@@ -22,6 +46,16 @@
         private const uint ChoiceFile = 1;
         private const uint StateActionVerify = 1;
         private const uint StateActionClose = 2;
+
+        // Result codes of WinVerifyTrust that callers can tell apart through SignatureStatus.
+        private const uint NoSignature = 0x800B0100;
+        private const uint BadDigest = 0x80096010;
+        private const uint UntrustedRoot = 0x800B0109;
+        private const uint CertExpired = 0x800B0101;
+        private const uint CertRevoked = 0x800B010C;
+        private const uint CryptRevoked = 0x80092010;
+        private const uint RevocationFailure = 0x800B010E;
+        private const uint RevocationOffline = 0x80092013;
 
         /// <summary>
         /// Field order and layout must match the native structure, because wintrust.dll reads it
@@ -62,10 +96,36 @@
         private static extern uint WinVerifyTrust(IntPtr hwnd, ref Guid actionId, ref WinTrustData data);
 
         /// <summary>
+        /// Sorts a WinVerifyTrust result into a status; only zero counts as trusted.
+        /// </summary>
+        private static SignatureStatus Classify(uint result)
+        {
+            return result switch
+            {
+                0 => SignatureStatus.Trusted,
+                NoSignature => SignatureStatus.NotSigned,
+                BadDigest => SignatureStatus.Altered,
+                UntrustedRoot => SignatureStatus.UntrustedRoot,
+                CertExpired => SignatureStatus.Expired,
+                CertRevoked or CryptRevoked => SignatureStatus.Revoked,
+                RevocationFailure or RevocationOffline => SignatureStatus.RevocationUnknown,
+                _ => SignatureStatus.Failed
+            };
+        }
+
+        /// <summary>
         /// True when the file carries a valid signature that chains to a trusted root; with
         /// checkRevocation the whole chain is also checked for revoked certificates.
         /// </summary>
         public static bool VerifyEmbeddedSignature(string path, bool checkRevocation)
+        {
+            return GetSignatureStatus(path, checkRevocation) == SignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Makes the same check as VerifyEmbeddedSignature, but tells why a file is not trusted.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string path, bool checkRevocation)
         {
             var fileInfo = new WinTrustFileInfo
             {
@@ -104,7 +164,7 @@
                     Log.Warn($"Signature of '{path}' is not trusted: 0x{result:X8}.");
                 }
 
-                return result == 0;
+                return Classify(result);
             }
             finally
             {
